The similarity index can be refilled one element at a time or with every requirement of every project, and nothing sits in between. When one project's entries are missing or stale, the only remedy is to push everything to the server again.

Please add an operation, callable through ExecuteCommand as "InsertOrUpdateProjectData", that refreshes the entries of all requirements in the project the context element belongs to. It should index the same requirements and the same text as the full transfer, replace existing entries, leave other projects alone, and report failures to the session. Existing operations must behave as before.

The command dispatcher works at two scales today. InsertOrUpdateSentence handles one element and files it under its context element's Uuid. InsertData loads everything whose SubtypeName is the requirement wrapper and drops what sits in a pattern. Its criteria carry no project restriction, so a user who only cares about one project still sends the requirements of all of them.

That gap matters because single entries can go out of date without anyone noticing. The header comment says an operation returns null without calling the server when the feature is disabled or the URL or port is missing. A requirement changed during such a period keeps its old entry, or has none. Once the server is back, the natural wish is to repair the project one is working in, and the present choices are either far too narrow or far too wide.

I want a third scale: the project around the context element. The single-element operation already shows how to name that scope, since it passes contextElement.Uuid.ToString() as the partition. If the new operation resolves its partition the same way, an entry it writes lands where the single-element path would put it, and the two can safely overwrite each other.

The first design question is which server call to use. InsertData collects items in a list for bulk transfer, which suits filling an index. For a refresh most entries already exist, and I don't know that the bulk call replaces an entry with the same id rather than adding a second one. InsertOrUpdate states the behaviour I need in its name, and the file already uses it with an id, a sentence and a partition. I choose that call, one per requirement.

The price is more round trips. A project with 300 requirements causes 300 calls. I accept that for an operation that somebody starts deliberately and that covers a single project, because a duplicated entry would show up as a false near-duplicate in later queries, which is exactly what this index exists to avoid.

The second question is how to keep the new operation in line with the full transfer. Two pieces decide what InsertData stores: which requirements qualify, and which text represents them. Copying both would invite drift, for instance when the requirement wrapper moves and its type-name string has to change. So I move the loading with its pattern filter into one private helper and the choice of text into another, and let both operations use them. InsertData still gets the same filtered list, still returns null when it is empty, and still picks the search string when the resolved type offers one, falling back to Name.

I considered an optional project argument on InsertData instead. That method takes the common operation signature, so the extra input would have to be smuggled through the context entity or the view data. Giving its context entity a new meaning could shrink the transfer for someone who passes one today and expects everything. A separate operation id leaves that meaning alone.

The text deserves an example. Take a requirement named "Login" whose search string is "Login user signs in". The single-element operation sends "Login", as the comment above its call admits, while InsertData sends "Login user signs in". The refresh sends the longer string too, because it asks the shared helper. I leave the single-element path alone, since changing what it stores is a separate decision, and I only extend its comment so that it names both operations that send the richer text.

For scope, suppose project A holds 3 requirements and project B holds 500, none of them in a pattern. The present loading lines return all 503, whichever element the user started from. With the new operation started from a requirement in A, the same 503 are loaded, but only the 3 whose context Uuid equals A's reach InsertOrUpdate, and the logged count is 3. Nothing under B's partition is written.

Loading 503 rows to send 3 is not elegant. Restricting the criteria itself would be tidier, but I would need to know how the element context is mapped, and the full transfer already does its pattern filter in memory. The expensive part is probably the server traffic, and that is what shrinks. I keep the comparison in the loop, next to the check that the context is a Project. That check also settles the odd case where the starting element lives in some other kind of context: no requirement matches, nothing is sent, and the count is 0.

Missing pieces are treated quietly, as in the single-element operation: no element, no context or no usable settings gives null. The address comes only from the stored settings. A settings dialog passed as input is not consulted, because this operation starts from a model element rather than from that dialog, and the method's summary says so. Whether a project handed in directly resolves to itself as its own context probably depends on the extension method, so I describe the operation as starting from an element in the project.

Failures must not vanish here. Calling the static InsertOrUpdateSentence for each item would be shorter, but it gives its caller no result, so a dead server could look like a successful refresh. I call the API directly inside one try block, log the exception, post an error message to the session and return an ErrorResultViewData. I use the message key for failed data transmission that the file already has, since a brand-new key would probably need a matching resource text elsewhere. The first failure ends the run. Entries written before it stay refreshed, and running the operation again simply replaces them.

One limit is worth stating in the summary: the refresh writes entries and removes none. If a requirement has been deleted while its index entry survived, that entry stays. Finding such leftovers would mean asking the server what it holds, and I have no call for that here. The program already deletes single sentences from its quality assessment service, so this is probably a rare remainder rather than the normal case.

Tests should pin the scope first: with two projects, only the starting element's project is sent, always under that project's Uuid, and a requirement in a pattern is left out. They should also check that a type with a search string is sent with that string and a plain one with its Name, that a throwing server yields an error result plus a session message, and that disabled settings yield null with no call. For InsertData, one test comparing the transmitted ids and sentences for a mixed set is enough to guard the move into the helpers.

@@ -5,7 +5,8 @@
  * "QualityAssessmentSettingsGroup" settings or from settings dialog data. If the feature is
  * disabled or the URL or port is missing, the operation returns null without calling the server.
  * ExecuteCommand maps operation ids to indexing one element, creating the server database,
- * bulk-inserting all project requirements, or creating the database and then inserting. The static
+ * bulk-inserting all project requirements, refreshing the requirements of a single project, or
+ * creating the database and then inserting. The static
  * query helpers log how long each call took and turn exceptions into session error messages.
  */
 using System;
@@ -150,9 +151,9 @@
                 return null;
             }
 
-            // This path sends Name, while InsertData sends GetSimilaritySearchString when the
-            // element supports it, so the same element can be indexed with different text
-            // depending on which path wrote it last.
+            // This path sends Name, while InsertData and InsertOrUpdateProjectData send
+            // GetSimilaritySearchString when the element supports it, so the same element can be
+            // indexed with different text depending on which path wrote it last.
             InsertOrUpdateSentence(similarityServiceUrl, contentElement.GetEntityId(session), contentElement.Name, contextElement.Uuid.ToString());
 
             return null;
@@ -176,6 +177,10 @@
             else if (operationId == "InsertData")
             {
                 retVal = InsertData(session, contextEntity, inputViewDatas, filter);
+            }
+            else if (operationId == "InsertOrUpdateProjectData")
+            {
+                retVal = InsertOrUpdateProjectData(session, contextEntity, inputViewDatas, filter);
             }
             else if (operationId == "CreateDatabaseAndInsertData")
             {
@@ -643,14 +648,7 @@
 
                 var similarityService = new SimilarityApi(similarityServiceUrl);
 
-                var criteria = session.GetNHibernateSession().CreateCriteria<IDomainElement>();
-                // The subtype is matched by its full type-name string, so a renamed or moved
-                // requirement wrapper type would no longer match.
-                criteria.Add(Restrictions.Eq("SubtypeName", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"));
-                var allElements = criteria.List<IDomainElement>();
-                // The pattern filter runs in memory after all matching requirements have been
-                // loaded.
-                allElements = allElements.Where(element => !element.IsInPattern()).ToList();
+                var allElements = GetRequirementsToIndex(session);
                 if (!allElements.Any())
                 {
                     return null;
@@ -682,12 +680,7 @@
                         continue;
                     }
 
-                    var name = element.Name;
-
-                    if (EntityService.ToMostInheritedEntityOrWrapperType(session, element) is ISimilaritySearchElement searchElement)
-                    {
-                        name = searchElement.GetSimilaritySearchString();
-                    }
+                    var name = GetSentenceToIndex(session, element);
 
                     // CreateCollectionSuffix is called for every item, so each request entry
                     // carries its own suffix value.
@@ -739,6 +732,97 @@
         }
 
         /// <summary>
+        /// Stores or replaces the index entries of all requirements in the project that the context
+        /// element belongs to; entries of other projects are not touched and no entry is removed.
+        /// The address always comes from the stored settings, input data is ignored. It returns
+        /// null on success, on disabled settings, or when there is no context, and
+        /// ErrorResultViewData only when an exception occurs.
+        /// </summary>
+        public ViewData InsertOrUpdateProjectData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            try
+            {
+                var contentElement = contextEntity.CastToIElement();
+                if (contentElement == null)
+                {
+                    return null;
+                }
+
+                var contextElement = contentElement.GetElementContext();
+                if (contextElement == null)
+                {
+                    return null;
+                }
+
+                string similarityServiceUrl;
+                if (!CheckServiceSettings(session, out similarityServiceUrl))
+                {
+                    return null;
+                }
+
+                var similarityService = new SimilarityApi(similarityServiceUrl);
+                var partition = contextElement.Uuid.ToString();
+                var updatedCount = 0;
+
+                foreach (var element in GetRequirementsToIndex(session))
+                {
+                    var elementContext = element.TryGetElementContext(session);
+                    if (elementContext == null || elementContext.EntityTypeName != "Project")
+                    {
+                        continue;
+                    }
+                    if (elementContext.Uuid.ToString() != partition)
+                    {
+                        continue;
+                    }
+
+                    // The entries usually exist already, so each one is replaced individually
+                    // instead of being sent through the bulk insert.
+                    similarityService.Similarity.InsertOrUpdate(element.Id, GetSentenceToIndex(session, element), partition);
+                    updatedCount++;
+                }
+
+                _logger.Info(string.Format("CognitiveServices - Project elements updated: (Partition'{0}') {1}", partition, updatedCount));
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception.Message, exception);
+
+                session.AddServerMessage(MessageType.Error, "_MESSAGE_|SimilarityService_CreateDatabase_TransmitData_Failed|" + exception.Message, exception.Message, true);
+
+                return new ErrorResultViewData { ErrorMessage = "SimilarityService_CreateDatabase_TransmitData_Failed|" + exception.Message };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the requirements of all projects that are not inside a pattern.
+        /// </summary>
+        private static IList<IDomainElement> GetRequirementsToIndex(RiaSession session)
+        {
+            var criteria = session.GetNHibernateSession().CreateCriteria<IDomainElement>();
+            // The subtype is matched by its full type-name string, so a renamed or moved
+            // requirement wrapper type would no longer match.
+            criteria.Add(Restrictions.Eq("SubtypeName", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"));
+            // The pattern filter runs in memory after all matching requirements have been loaded.
+            return criteria.List<IDomainElement>().Where(element => !element.IsInPattern()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the element's search string if its resolved type offers one, otherwise its Name.
+        /// </summary>
+        private static string GetSentenceToIndex(RiaSession session, IDomainElement element)
+        {
+            if (EntityService.ToMostInheritedEntityOrWrapperType(session, element) is ISimilaritySearchElement searchElement)
+            {
+                return searchElement.GetSimilaritySearchString();
+            }
+
+            return element.Name;
+        }
+
+        /// <summary>
         /// Creates the database, then runs InsertData with the same inputs, which resolves the
         /// server address a second time. An error result from InsertData is passed back unchanged,
         /// because InsertData has already posted its own error message.
